A group member whose pinyin has never been assigned reports null for both Pinyin and QuanPin, even though the member has a name. Any code that matches or sorts members by pinyin then fails on that member, or has to treat it specially. Until a pinyin value is assigned, both properties should give the member's current name, or an empty string if there is no name either. Assigning null should count as not assigned. Any other assigned value, including an empty string, must be returned exactly as it is today. The class comment should describe the new behaviour.

Pinyin and QuanPin are plain auto-properties, and the class summary states outright that the constructor never sets them, so they stay null until assigned. That makes a freshly built member incomplete in a way its type does not reveal. The object already holds a name, yet the two values meant to help find it by that name are null. Creation and pinyin assignment are separate steps, and everything between them, or any path that forgets the second step, sees the null.

This matters because of how the values are used. The group member manager builds a member and then assigns Pinyin and QuanPin from a trimmed remark, and the chat room member control loops over the results of a member search by key. That search probably looks at the pinyin values as well as the name, though this still has to be checked. If it calls a string method on them directly, one member without pinyin is enough to break the search for the whole room.

The cause lies in this class, so I want to settle it here and not at each reader. The most obvious alternative is to compute real pinyin in the constructor, since a converter exists elsewhere in the program. I decide against that: the manager derives pinyin from a remark, which need not equal the name passed in, and a simple holder would take on a dependency and a conversion cost for every member, only for the result to be overwritten a moment later.

Another option is to start both values as empty strings. That removes the null, but it throws away information the object has: a member called "Support" would have nothing to match or sort on, and an empty value sorts ahead of everything else. Falling back to the name is more useful. For a name in Latin letters it is already a sensible full spelling, and for a Chinese name it is at least the member's own text. It is not a true abbreviation, so the member comments should say plainly that the name comes back when nothing is assigned.

Take a member built with the name "Support" and no pinyin assigned. Today Pinyin is null, and calling Contains("Sup") on it throws a NullReferenceException. With the fallback, Pinyin and QuanPin both give "Support" and the same call returns true. If a caller then assigns "s" to Pinyin, reading it gives "s" both today and afterwards, while QuanPin, still unassigned, goes on giving "Support".

The fallback has to be worked out on reading, not copied once at construction. Name has a public setter in the sense that other code may change it later, so a member renamed from "Support" to "Sales" before any pinyin is assigned should answer "Sales". Storing only what was assigned, and choosing between that and the name in the getter, gives this without touching the constructor's assignments. Both properties need the same rule, so it belongs in one small private method.

Null and empty need different treatment. Null means nothing was assigned, so setting a property back to null returns it to the name. An empty string is a value someone chose, perhaps the result of converting an empty remark, and it passes through unchanged. If the name is null too, the result is an empty string, so neither property ever returns null. One visible difference for callers is that a test for a null Pinyin no longer succeeds; whether any code relies on such a test should be checked. I leave already assigned pinyin alone when the name changes, because clearing it would make the order of assignments matter.

Tests should pin down five things: an unassigned member gives its name from both properties, a rename before assignment is followed, an assigned value wins and leaves the other property alone, an assigned empty string stays empty, and a null name gives an empty string. The class summary becomes false with this change, so it has to be rewritten along with the behaviour.

@@ -1,11 +1,22 @@
 namespace IMPP.Client.Business.RosterManager
 {
     /// <summary>
-    /// Plain holder for one group member. The constructor never sets Pinyin or QuanPin, so they
-    /// stay null until assigned.
+    /// Plain holder for one group member. The constructor never sets Pinyin or QuanPin; until they
+    /// are assigned they give the current Name, or an empty string when there is no name.
+    /// They are never null.
     /// </summary>
     public class GroupMemberInfo
     {
+        /// <summary>
+        /// 已赋值的简拼，未赋值时为null
+        /// </summary>
+        private string pinyin;
+
+        /// <summary>
+        /// 已赋值的全拼，未赋值时为null
+        /// </summary>
+        private string quanPin;
+
         /// <summary>
         /// 好友Jid
         /// </summary>
@@ -44,12 +55,22 @@
         /// <summary>
         /// 拼音简拼
         /// </summary>
-        public string Pinyin { get; set; }
+        /// <remarks>未赋值时返回好友名称</remarks>
+        public string Pinyin
+        {
+            get { return this.GetAssignedOrName(this.pinyin); }
+            set { this.pinyin = value; }
+        }
 
         /// <summary>
         /// 拼音全拼
         /// </summary>
-        public string QuanPin { get; set; }
+        /// <remarks>未赋值时返回好友名称</remarks>
+        public string QuanPin
+        {
+            get { return this.GetAssignedOrName(this.quanPin); }
+            set { this.quanPin = value; }
+        }
 
         /// <summary>
         /// 性别
@@ -86,5 +107,16 @@
             // Speech permission is false unless the caller passes true.
             this.HasSpeechAuth = hasSpeechAuth;
         }
+
+        /// <summary>
+        /// 取已赋值的拼音，未赋值时取当前名称
+        /// </summary>
+        /// <param name="assigned">已赋值的拼音，null表示未赋值</param>
+        /// <returns>拼音或名称，不会为null</returns>
+        private string GetAssignedOrName(string assigned)
+        {
+            // An assigned empty string is kept; only null falls back to the name.
+            return assigned ?? this.Name ?? string.Empty;
+        }
     }
 }
